UInt32Attribute loses changes when several threads work on the same instance. Two simultaneous increments can both report success while the value moves only once, and a step can overwrite an assignment made a moment earlier. Two threads assigning the same new value can also both signal a change. We want every successful step to count from the value actually held when it takes effect, with limits and range checks judged against that value, and one notification per real change. Listeners must not be called while the attribute is locked. Single-threaded results should stay as they are.

The stored number is protected by a lock on the instance, but only for one read or one write at a time. The comment in the InternalValue getter says as much: the comparison and the write in ChangeValue are two separate visits to the lock. Anything that reads, decides and then writes can therefore be interleaved with another thread doing the same.

The worst case is AddStep. It reads internalValue directly, without the lock, computes an absolute result and hands that result to ChangeFrom. By the time the number is written, the value it was computed from may be gone. Nothing on the way notices, because what travels is "become 11" and not "add 1".

Take a value of 10 and two threads that each call Increment with a step of 1. Under the present lines both can read 10 and both compute 11. The first write turns 10 into 11; the second finds 11 already there and does nothing. Both steps are accepted, yet the value is 11. With the new lines the thread that loses the race finds that 10 is no longer held, recomputes from 11 and stores 12.

The mix of a step and a plain assignment is just as bad. Starting from 10, one thread steps by 5 while another sets Value to 100 between the read and the write. Today the step writes 15 and the 100 disappears. Afterwards the step notices the replacement and ends at 105. If the assignment comes after the step instead, the value is 100, which is a legitimate order too.

ChangeValue has a smaller version of the same flaw. Two threads assigning 7 over a 5 can both see a difference and both go on to notify. Swapping the old value out and the new one in under a single lock settles this: exactly one of them receives 5 as the previous value, the other receives 7 and stays silent. The equal-value rule remains, only it is now judged on what the swap really replaced.

The obvious cure for AddStep is to hold a lock around the read and the call to ChangeFrom. I don't want that, because the notification is raised from within that call. A listener that waits for another thread, while that thread waits to step the same attribute, would deadlock. Today no lock of this class is held when NotifyValueChanged runs, and that should remain true. So I use an optimistic loop: read, compute, check the range, then store only if the value read is still the one held, and otherwise start again.

The loop has to sit below ChangeFrom, since the comment in AddStep relies on it for writability. I can't simply write the field from AddStep and skip that check. ChangeFrom most probably ends in the From override, so that is where the step should be applied. From receives only a sender and a value, though, and a bare number can't say that it came from a step.

I considered passing a special object through ChangeFrom, but the base class may inspect or convert what it is given, and I would rather it kept receiving the boxed uint it receives now. Instead AddStep leaves a small request in a thread-static field, and From picks it up when the request is addressed to that very instance. The proposed number still goes through ChangeFrom as before. If that call is refused early, From never runs and the request is dropped in the finally block. If ChangeFrom somehow reached the value by another route, the proposed number would still be applied as it is today.

Nesting needs care, because a listener may step the same attribute or another one. From clears the pending request before it applies it, so a nested change can't mistake it for its own. AddStep also remembers whatever request was pending and puts it back afterwards, which covers a step triggered before the outer one has been picked up. The check on the target keeps an ordinary From on a different attribute from consuming someone else's step.

The arithmetic itself doesn't change. It stays in long and is clamped at 4294967295 and at 0 before narrowing, only it moves next to the step amount so that it can be repeated on each attempt. From 4294967290, a step of 10 gives 4294967295 both before and after, and 3 minus 5 still gives 0. When the clamp leaves the value where it was, the step still succeeds without a notification, because the previous and new values are equal.

The range check must be part of the loop, since a recomputed result is a different number. That would make a fourth copy of the test on RangeCheckRequired, Range and CheckRangeEnabled, so I gather it into one private method that From, the string path and the hexadecimal path also use. Its meaning is unchanged: without a required, present and enabled range, everything is accepted. It runs outside the lock, because IsInRange belongs to another class and I don't want to call foreign code while holding it.

One visible consequence follows from this. With an upper limit of 12 and a value of 11, two simultaneous increments by 1 can both succeed today while the value ends at 12. Afterwards one succeeds and the other, now aiming at 13, returns false. That is the honest answer, but a caller who ignored the return value might notice the difference.

I keep locking on the instance rather than moving to a private lock object. Other code could be holding that same lock to group several operations, and switching would quietly break it; whether anyone does so would have to be checked, and nothing here depends on it. The public surface stays as it is too. The data type keeps creating the attribute with the same four constructor arguments, and the register attribute keeps reading Value to build its bytes.

A test with several threads, each doing many increments by 1 from 0, should end at exactly the total number of successful calls. A deterministic one is more useful, if the range can be substituted: a range check that sets Value to 100 the first time it is asked, during a step of 5 from 10. The present lines end at 15, the new ones at 105. I would also pin a listener that steps the attribute from inside the notification, a refused step that leaves no request behind for the next From, and both clamps.

@@ -19,6 +19,10 @@
   public sealed class UInt32Attribute : Attribute, IIncrementable
   {
     private uint internalValue = 0;
+
+    // The step that the current thread has handed to ChangeFrom and that From has not picked up yet.
+    [ThreadStatic]
+    private static StepRequest pendingStep;
     
     #region Constructor
 
@@ -61,18 +65,11 @@
     {
       get
       {
-        // Locking on the instance guards only this read and write; compare-and-set in ChangeValue
-        // is not atomic.
+        // Gives a snapshot only; writes go through ChangeValue or TryReplace, which compare and
+        // store under this same lock.
         lock (this)
         {
           return internalValue;
-        }
-      }
-      set 
-      {
-        lock (this)
-        {
-          internalValue = value;
         }
       }
     }
@@ -87,11 +84,80 @@
     /// <param name="newValue">The new value.</param>
     private void ChangeValue(object sender, uint newValue)
     {
+      uint previousValue;
+      lock (this)
+      {
+        previousValue = internalValue;
+        internalValue = newValue;
+      }
+
+      SignalChange(sender, previousValue, newValue);
+    }
+
+    /// <summary>
+    /// Stores the new value only if the expected one is still held.
+    /// </summary>
+    /// <returns><c>true</c> if the new value was stored, <c>false</c> if another thread came first.</returns>
+    private bool TryReplace(uint expectedValue, uint newValue)
+    {
+      lock (this)
+      {
+        if (internalValue != expectedValue)
+        {
+          return false;
+        }
+
+        internalValue = newValue;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Applies a step to the value currently held, starting again whenever another thread changes it meanwhile.
+    /// </summary>
+    /// <returns><c>true</c> if the step was applied, <c>false</c> if its result is out of range.</returns>
+    private bool ApplyStep(object sender, StepRequest request)
+    {
+      while (true)
+      {
+        uint currentValue = InternalValue;
+        uint newValue = request.ApplyTo(currentValue);
+
+        // Checked on each attempt, and outside of the lock, as the result depends on the current value.
+        if (!IsAcceptable(newValue))
+        {
+          return false;
+        }
+
+        if (TryReplace(currentValue, newValue))
+        {
+          SignalChange(sender, currentValue, newValue);
+          return true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Indicates whether the range, when required, present and enabled, allows the value.
+    /// </summary>
+    private bool IsAcceptable(uint newValue)
+    {
+      if (RangeCheckRequired && Range != null && Range.CheckRangeEnabled)
+      {
+        return Range.IsInRange(newValue);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Flags the owning parameter and notifies the listeners of a change that has been stored.
+    /// </summary>
+    private void SignalChange(object sender, uint previousValue, uint newValue)
+    {
       // Writing an equal value is a no-op: no modified flag and no notification.
-      if (InternalValue != newValue)
-      {
-        InternalValue = newValue;
-
+      if (previousValue != newValue)
+      {
         Parameters.IParameter parameter = Parent as Parameters.IParameter;
         // Walks up the parent chain to the nearest IParameter; the loop body is empty because the
         // header does the work.
@@ -104,7 +170,8 @@
           parameter.IsModifiedFromDefault = true;
         }
 
-        // Notification comes after the value and modified flag are updated.
+        // Notification comes after the value and modified flag are updated, once the lock taken
+        // for the change has been released.
         NotifyValueChanged(sender);
       }
     }
@@ -152,15 +219,19 @@
       bool retVal = true;
       try
       {
+        // A step issued by AddStep is applied to the value held now, not to the one it was
+        // proposed from. It is cleared first, as listeners may issue steps of their own.
+        StepRequest request = pendingStep;
+        if (request != null && object.ReferenceEquals(request.Target, this))
+        {
+          pendingStep = null;
+          return ApplyStep(sender, request);
+        }
+
         // Converted to 32 bits; values above 4294967295 throw and are caught as false
         // rather than wrapping.
         uint newValue = Convert.ToUInt32(value, CultureInfo.InvariantCulture);
-
-        // The range is checked only when required, present and enabled.
-        if (RangeCheckRequired && Range != null && Range.CheckRangeEnabled)
-        {
-          retVal = Range.IsInRange(newValue);
-        }
+        retVal = IsAcceptable(newValue);
 
         if (retVal)
         {
@@ -199,10 +270,7 @@
       uint newValue;
       // Uses the current culture; negative, empty or overflowing text returns false.
       bool retVal = UInt32.TryParse(value, out newValue);
-      if (retVal && RangeCheckRequired && Range != null && Range.CheckRangeEnabled)
-      {
-        retVal = Range.IsInRange(newValue);
-      }
+      retVal = retVal && IsAcceptable(newValue);
       if (retVal)
       {
         ChangeValue(sender, newValue);
@@ -224,11 +292,7 @@
       {
         // Values above ffffffff throw and are caught as false.
         uint newValue = Convert.ToUInt32( value, 16 );
-
-        if (RangeCheckRequired && Range != null && Range.CheckRangeEnabled)
-        {
-          retVal = Range.IsInRange(newValue);
-        }
+        retVal = IsAcceptable(newValue);
 
         if (retVal)
         {
@@ -258,7 +322,7 @@
     #region IIncrementable Members
 
     /// <summary>
-    /// Increments the specified sender.
+    /// Adds the step to the value held when the change takes place, stopping at 4294967295.
     /// </summary>
     /// <param name="sender">The sender.</param>
     /// <param name="step">The step.</param>
@@ -269,7 +333,7 @@
     }
 
     /// <summary>
-    /// Decrements the specified sender.
+    /// Subtracts the step from the value held when the change takes place, stopping at 0.
     /// </summary>
     /// <param name="sender">The sender.</param>
     /// <param name="step">The step.</param>
@@ -300,37 +364,57 @@
         retVal = false;
       }
 
-      object newValue = null;
-
-
       if (retVal)
       {
+        StepRequest request = new StepRequest(this, effectiveStep, add);
+        StepRequest previousRequest = pendingStep;
+        pendingStep = request;
         try
         {
-          if (add)
-          {
-            // Arithmetic is done in long so the sum cannot wrap; it is clamped at 4294967295
-            // before narrowing.
-            newValue = (uint)Math.Min((long)internalValue + (long)effectiveStep, 4294967295);
-          }
-          else
-          {
-            // The difference is a long and may be negative; it is clamped at 0, for example 3 - 5
-            // gives 0.
-            newValue = (uint)Math.Max((long)internalValue - (long)effectiveStep, 0);
-          }
-        }
-        catch (Exception)
-        {
-          retVal = false;
-        }
-      }
-      if (retVal)
-      {
-        // Goes through ChangeFrom so writability and range checks apply.
-        retVal = ChangeFrom(sender, newValue);
+          // Goes through ChangeFrom so writability and range checks apply; From then picks up the
+          // request and recomputes the result from the value held at that moment.
+          object proposedValue = request.ApplyTo(InternalValue);
+          retVal = ChangeFrom(sender, proposedValue);
+        }
+        finally
+        {
+          // A refused step must not be left behind for a later change.
+          pendingStep = previousRequest;
+        }
       }
       return retVal;
+    }
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// Describes a step to apply to an attribute, whatever its value is by then.
+    /// </summary>
+    private sealed class StepRequest
+    {
+      public readonly UInt32Attribute Target;
+      private readonly uint amount;
+      private readonly bool add;
+
+      public StepRequest(UInt32Attribute target, uint amount, bool add)
+      {
+        Target = target;
+        this.amount = amount;
+        this.add = add;
+      }
+
+      public uint ApplyTo(uint value)
+      {
+        // Arithmetic is done in long so it cannot wrap; the result is clamped at 4294967295 or
+        // at 0 before narrowing, for example 3 - 5 gives 0.
+        if (add)
+        {
+          return (uint)Math.Min((long)value + (long)amount, 4294967295);
+        }
+
+        return (uint)Math.Max((long)value - (long)amount, 0);
+      }
     }
     #endregion
   }
